Loading a save can leave the player with slightly wrong cash. The loader does not set the cash directly. It changes the current cash by the difference to the saved amount. Both amounts are floats, and when the current cash is much larger than the saved cash, that difference gets rounded, so the player ends up with a different amount than was saved. A saved 0.5 can come back as 0. After a load, the cash should equal the saved amount, still set before the day's record so that the record's money replaces what the change recorded.

`AfterLoad` restores the cash by calling `PlayerStats.Me.ChangeCash(cash - PlayerStats.Me.Cash, PlayerStats.CashType.DUMMY)`. The cash is a float, and `ChangeCash` probably adds its argument to the current cash. The idea is that the current cash plus (saved minus current) equals the saved amount. In float arithmetic that is not guaranteed. The subtraction is rounded to the precision of the larger operand, so when the current cash is large and the saved cash is small, the low bits of the saved amount are lost before the addition ever happens.

Here is a concrete case. The current cash is 16777216 (2^24) and the save holds 0.5. The difference 0.5 − 16777216 is −16777215.5. Floats of that size have a spacing of 1, so the value sits exactly between −16777215 and −16777216 and rounds to the even one, −16777216. Adding that to 16777216 gives 0, not 0.5. Smaller gaps lose less, but any pair of amounts whose difference needs more bits than a float holds comes back a little off. The cash is the one value here that is moved rather than assigned, so it is the only one that can drift this way.

Simply assigning the cash is not an option from this file. Every cash change here goes through `ChangeCash`, and the doc comment on `AfterLoad` relies on that call writing into the day's record, which the next lines then overwrite with `dayData.Money`. Converting the difference to double before the call would not help either, because the addition inside `ChangeCash` still happens in float.

What does work is a short correction. After the first change, the cash sits within a rounding step of the saved amount, so the remaining difference, saved minus current, is small and computed exactly. A second `ChangeCash` by that remainder then lands on the saved value. In the example, the first pass leaves 0, the remainder is 0.5, and the second pass gives exactly 0.5. If the first pass already hits the target, as it does whenever the difference is representable, nothing more happens. I bound the passes with a small constant so that a `ChangeCash` that clamps or refuses part of a change cannot trap the load in a loop. Three passes are plenty. After the bound the result is simply whatever the last pass left, which is no worse than today.

The first call stays unconditional. Today `ChangeCash` is called on every load, even when the difference is zero, and whatever it does besides moving the cash, such as recording into the day's data, should keep happening. Only the extra passes depend on the cash still differing from the saved amount. They run with the same `DUMMY` type, and they run before the `Dishes` and `Money` assignments, so the day's record still replaces whatever those changes wrote. The doc comment on `AfterLoad` speaks of "the change". I change it to the plural and keep its point about ordering, since that stays true.

I put the restoration in its own private method after `AfterLoad` with a summary that explains the rounding, so the load body keeps one line per restored value. The pass limit becomes a private const next to `SavePriority`. Being a const, it is not a serialized field, so the save format does not change, and nothing public changes. The bootstrap still registers `new SushiDaySave()` as a unique saveable exactly as before.

For edge cases, a saved cash of 0 works, because the remainder after the first pass is just the negated leftover, and adding it gives exactly 0. A negative saved cash, if the game allows one, goes through the same arithmetic. If both amounts are equal, only the first zero change is made, as today. A NaN saved cash never compares equal, so it uses all the passes and ends NaN, which is the same result the single call gives now.

A test should start with a large current cash, load a save with a small fractional cash such as 16777216 and 0.5, and assert that the cash after `AfterLoad` equals the saved value exactly. It should also check that the day record's money still equals the saved `dayData.Money`. A second case with equal amounts should confirm that the cash is unchanged and that `ChangeCash` is still called once.

@@ -30,6 +30,10 @@
         /// Above the containers' 1, so that the day is back before anything else is loaded.
         /// </summary>
         public int SavePriority => 2;
+        /// <summary>
+        /// How many cash changes a load may make at most to reach the saved cash.
+        /// </summary>
+        private const int CashRestorePasses = 3;
 
         public ISavePack SaveYourself()
         {
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// The cash is set before the day's record, which then replaces what the change recorded.
+        /// The cash is set before the day's record, which then replaces what the changes recorded.
         /// </summary>
         public void AfterLoad()
         {
@@ -58,7 +62,7 @@
             service.DayFlow.CurrentDay = day;
             service.SushiTime.CurrentPhase = phase;
             service.SushiTime.CurrentPhaseTime = phaseTime;
-            PlayerStats.Me.ChangeCash(cash - PlayerStats.Me.Cash, PlayerStats.CashType.DUMMY);
+            RestoreCash();
             service.DataArchive.CurrentDayData.Dishes = dayData.Dishes;
             service.DataArchive.CurrentDayData.Money = dayData.Money;
             service.DishServe.Load(dishes);
@@ -67,5 +71,19 @@
             service.PlayerStats.AchievedBelt = belt;
             service.PlayerStats.GachaPoints = gachaPoints;
         }
+
+        /// <summary>
+        /// Brings the cash to the saved amount by changes of the DUMMY type. One change by the difference
+        /// can miss it, since the difference of a large and a small cash is rounded; each further pass
+        /// changes the cash by what is still missing, which is small and so lands on the saved amount.
+        /// </summary>
+        private void RestoreCash()
+        {
+            PlayerStats.Me.ChangeCash(cash - PlayerStats.Me.Cash, PlayerStats.CashType.DUMMY);
+            for (int pass = 1; pass < CashRestorePasses && PlayerStats.Me.Cash != cash; pass++)
+            {
+                PlayerStats.Me.ChangeCash(cash - PlayerStats.Me.Cash, PlayerStats.CashType.DUMMY);
+            }
+        }
     }
 }
